The virtual loopback page does more work than it needs on farms with many servers. While the page is dirty, every validation pass clears and refills the model's whole server ID list, even if the selection has not moved since the last pass. Opening the page also asks the farm for its server collection again for every stored ID. Make both costs follow what has actually changed or is actually needed. The preselected servers, the saved IDs and their order, the dropping of stale IDs and the dirty marking must stay as they are.

The page has two loops whose cost grows with the number of servers. One runs in CreateBindings and turns the model's stored IDs into preselected tree nodes. The other runs in PostSyncValidate and turns the selected nodes back into IDs. On a small farm neither matters, but a farm with hundreds of servers under virtual loopback pays for both, and the second one can be paid repeatedly.

PostSyncValidate tests only base.IsDirty. Once the user has touched the tree, that flag stays true at least until something resets it, probably when the changes are applied. Every pass in between fetches SelectedNodes, clears VirtualLoopbackServerIds and adds every ID again. If nothing was selected or deselected since the previous pass, the result is the list that was already there. The dirty flag answers whether the page has unsaved changes, while the loop needs to know whether the model has seen the current selection.

Inside that loop the code also goes through dataModel.VirtualLoopbackServerIds for each node. The getter must hand back the same live list each time, otherwise the Clear and the following Add calls would not build up one result. So reading it once and keeping the reference is safe, and it removes a property call per selected server.

The loading loop has the same shape with a potentially dearer getter: dataModel.Farm.Servers is evaluated for every stored ID. What that getter costs has to be checked in FarmCmo; it may just return a field, or it may do some work to produce the collection. Either way, one collection is enough to answer all the lookups, and using one also means every ID is resolved against the same set of servers.

Take stored IDs 11, 12 and 13, where 12 no longer matches a server. The present code reads Farm.Servers three times, gets null for 12 and preselects the nodes for 11 and 13. With my version Farm.Servers is read once, the three indexer lookups still happen, and the preselection is again 11 and 13 in that order. Now the user adds server 14 and validation runs twice. Assuming the control returns its nodes in the order 11, 13, 14, the present code reads VirtualLoopbackServerIds four times on the first pass, once to clear and three times to add, and another four times on the second. Mine reads it once on the first pass and leaves it alone on the second. The list is 11, 13, 14 after every pass in both versions.

To know whether the model is up to date I keep a reference to the model that last received the current selection, in storedSelectionModel. PostSyncValidate writes only if the page is dirty and that reference is not the current DataModel. A plain boolean would do for a single model, but the reference costs the same and also covers the case where the page is given a different model: the new one does not match, so it gets written.

The selection handler sets the reference back to null, which says that no model holds the current selection any more. I do this before base.IsDirty is set to true. Setting that property may well notify the surrounding dialog, and if such a notification ever leads straight into validation, the stale reference must already be gone. The assignment of IsDirty itself stays unconditional, because I do not know who relies on it being set at each change.

CreateBindings needs to reset the reference as well. The farm page factory takes this page from PropertyPageCache by type, so one instance may well be bound more than once, possibly to the same model object. The selection is loaded anew at that point, and on a first binding the handler is not subscribed yet, so it cannot do the reset for me. With the reset, the first dirty pass after each binding always writes, exactly as today.

That first write matters for stale IDs. In the example, 12 is in the model but not in the selection, and it disappears only when the list is rebuilt. If I had started from the assumption that a freshly loaded model already matches the tree, a page marked dirty by anything other than the handler would keep 12. Starting from null avoids that difference.

I considered updating the list incrementally, adding and removing IDs as nodes change. The handler receives only a plain EventArgs with no account of what moved, so I would have to compare old and new selections myself, which is a full walk again plus bookkeeping. Order would be a further problem, since rebuilding gives the order of SelectedNodes and incremental updates would not. Skipping the rebuild when nothing has moved captures the waste without touching the result.

There is a trap in reading Farm.Servers ahead of the loop. Today, a model with no stored IDs never asks for the server collection at all, and that is probably the common case on farms that do not use the feature. Reading it up front unconditionally would make that case slower if the getter is costly. So I copy the stored IDs into a List<long> first, return an empty node collection if there are none, and only then fetch the servers. Copying a few longs is trivial next to the lookups.

I put each loop in its own method, FindStoredServerNodes for loading and StoreSelectedServerIds for saving. That keeps CreateBindings about wiring up the control and leaves PostSyncValidate with just the decision whether to write. The remark about stale IDs moves along with the loading loop, and the one about the cast to ServerCmo with the saving loop. Both locals that hold a model collection use var, because I would rather not tie this page to their declared collection types; that only needs a compiler at C# 3 or later. If the cast ever throws, the reference is not updated, so the next pass tries again as it does now.

The approach rests on two assumptions that I should confirm. SelectedNodesChanged has to be raised for every change of the selection, including a server vanishing from the tree while the dialog is open; a silent change is picked up today by the next dirty pass and would be missed until another event. Also, nothing else should rewrite VirtualLoopbackServerIds on the same model between two passes, since the present code would overwrite such a change each time. Both seem likely for a list that this page edits.

A test should bind a model with IDs 11, 12 and 13 where 12 is unknown, and check that 11 and 13 are preselected and the page is not dirty. After a selection change, one pass must give the new IDs without 12, and a second pass must leave the list untouched, which a marker ID put in between can show. A further change must be written again, and so must a dirty pass after binding once more. Finally, a model with no stored IDs should bind without Farm.Servers being read.

@@ -3,7 +3,8 @@
  * multi-select server tree. CreateBindings sets the tree to server folders under the farm's root
  * server folder, preselects servers from the model's stored server IDs and then subscribes to
  * selection changes. Any selection change marks the page dirty. PostSyncValidate then replaces the
- * model's ID list with the IDs of the selected servers.
+ * model's ID list with the IDs of the selected servers. Further passes over an unchanged
+ * selection leave the list alone.
  */
 namespace Obrotro.CMI.PSE.Cmo.Farm.PropertyPages
 {
@@ -18,6 +19,7 @@
     using Obrotro.CMI.PSE.Interfaces;
     using Obrotro.CMI.PSE.Utils;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -26,6 +28,12 @@
     {
         private IContainer components;
         private Obrotro.CMI.PSE.CommonUI.Dialogs.CmoBrowsers.ServerMultiSelectControl u_serverMultiSelectControl;
+
+        /// <summary>
+        /// The model that last received the current selection. Null when the selection has changed,
+        /// or the page has been bound, since the ID list was last written.
+        /// </summary>
+        private FarmPropertyModel storedSelectionModel;
 
         public VirtualLoopbackPage() : base("PSE:VIP:Loopback")
         {
@@ -56,6 +64,8 @@
 
         protected override DataSourceBindings CreateBindings()
         {
+            // The selection is loaded anew below, so the first dirty pass after this must write it.
+            this.storedSelectionModel = null;
             // Limits the tree's container nodes to server folders.
             CollectionOfICboType type = new CollectionOfICboType();
             type.Add(Obrotro.CMI.PSE.Cmo.ServerFolder.ServerFolderCmoType.Instance);
@@ -67,18 +77,7 @@
             CollectionOfCmoTreeNode nodes = new CollectionOfCmoTreeNode();
             nodes.Add(farm.RootServerFolder.Node);
             this.u_serverMultiSelectControl.RootNodes = nodes;
-            CollectionOfCmoTreeNode selectedNodes = new CollectionOfCmoTreeNode();
-            // Stored IDs that no longer match a server in farm.Servers are skipped. Once the page
-            // is dirty and saved, those IDs are dropped from the model.
-            foreach (long serverId in dataModel.VirtualLoopbackServerIds)
-            {
-                ServerCmo cmo = dataModel.Farm.Servers[serverId];
-                if (cmo != null)
-                {
-                    selectedNodes.Add(cmo.Node);
-                }
-            }
-            this.u_serverMultiSelectControl.SelectedNodes = selectedNodes;
+            this.u_serverMultiSelectControl.SelectedNodes = FindStoredServerNodes(dataModel);
             // Subscribing after SelectedNodes is assigned keeps the preselection from reaching
             // this handler and marking the page dirty.
             this.u_serverMultiSelectControl.SelectedNodesChanged += new EventHandler(this.u_serverMultiSelectControl_SelectedNodesChanged);
@@ -113,32 +112,78 @@
         }
 
         /// <summary>
-        /// Any change to the selection marks the page dirty. PostSyncValidate rebuilds the whole ID
-        /// list, so it needs no details of the change.
+        /// Any change to the selection marks the page dirty and the model's ID list as out of date.
+        /// PostSyncValidate then rebuilds the whole list, so it needs no details of the change.
         /// </summary>
         private void u_serverMultiSelectControl_SelectedNodesChanged(object sender, EventArgs e)
         {
+            // Cleared first, in case setting IsDirty leads straight to a validation pass.
+            this.storedSelectionModel = null;
             base.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Writes the selection to the model when the page is dirty. A model that has already
+        /// received the current selection is not written again.
+        /// </summary>
+        protected override bool PostSyncValidate()
+        {
+            if (base.IsDirty)
+            {
+                FarmPropertyModel dataModel = (FarmPropertyModel) this.DataModel;
+                if (!object.ReferenceEquals(this.storedSelectionModel, dataModel))
+                {
+                    this.StoreSelectedServerIds(dataModel);
+                    this.storedSelectionModel = dataModel;
+                }
+            }
+            return base.PostSyncValidate();
         }
 
         /// <summary>
         /// Clears and refills VirtualLoopbackServerIds from the current selection. The cast expects
         /// every selected node to hold a ServerCmo.
         /// </summary>
-        protected override bool PostSyncValidate()
+        private void StoreSelectedServerIds(FarmPropertyModel dataModel)
         {
-            if (base.IsDirty)
+            CollectionOfCmoTreeNode selectedNodes = this.u_serverMultiSelectControl.SelectedNodes;
+            var serverIds = dataModel.VirtualLoopbackServerIds;
+            serverIds.Clear();
+            foreach (CmoTreeNode node in selectedNodes)
             {
-                FarmPropertyModel dataModel = (FarmPropertyModel) this.DataModel;
-                CollectionOfCmoTreeNode selectedNodes = this.u_serverMultiSelectControl.SelectedNodes;
-                dataModel.VirtualLoopbackServerIds.Clear();
-                foreach (CmoTreeNode node in selectedNodes)
+                ServerCmo cmo = (ServerCmo) node.Cmo;
+                serverIds.Add(cmo.UID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tree nodes of the servers whose IDs the model stores, in stored order.
+        /// Stored IDs that no longer match a server in Farm.Servers are skipped. Once the page is
+        /// dirty and saved, those IDs are dropped from the model.
+        /// </summary>
+        private static CollectionOfCmoTreeNode FindStoredServerNodes(FarmPropertyModel dataModel)
+        {
+            CollectionOfCmoTreeNode storedNodes = new CollectionOfCmoTreeNode();
+            List<long> serverIds = new List<long>();
+            foreach (long serverId in dataModel.VirtualLoopbackServerIds)
+            {
+                serverIds.Add(serverId);
+            }
+            // Without stored IDs there is nothing to look up, so Farm.Servers is not read at all.
+            if (serverIds.Count == 0)
+            {
+                return storedNodes;
+            }
+            var servers = dataModel.Farm.Servers;
+            foreach (long serverId in serverIds)
+            {
+                ServerCmo cmo = servers[serverId];
+                if (cmo != null)
                 {
-                    ServerCmo cmo = (ServerCmo) node.Cmo;
-                    dataModel.VirtualLoopbackServerIds.Add(cmo.UID);
+                    storedNodes.Add(cmo.Node);
                 }
             }
-            return base.PostSyncValidate();
+            return storedNodes;
         }
     }
 }
